The calibration helper in the logic tests leaves its temporary directory behind whenever writing the constants file or loading it fails. Failed runs then pile up folders in the temp path. The directory should be removed on every run, failed or not.

AssignCalibrationConstants creates a fresh "git-tests-" directory under the temp path and writes ICT_Constants.xml into it twice. It then calls Constants.AssignValues(false, dir) and only afterwards calls Directory.Delete(dir, true). These steps run in a straight line. If either File.WriteAllText throws, for example on a full or read-only temp folder, the exception leaves the helper before the delete runs. The same happens if AssignValues throws because it rejects the XML or cannot find the file. The test then fails as it should, but its directory stays in the temp path. Each directory name has a new GUID, so nothing ever reuses or clears these leftovers, and every failing run adds one.

The fix is to run the writes and the AssignValues call inside a try block and move the delete into a finally block. Registering the directory in a test fixture with IDisposable would also work, but the directory belongs to this one helper call and is needed only while AssignValues runs. A local try/finally keeps creation and removal side by side. CreateDirectory stays outside the try: if it throws there is nothing to delete, and a delete in the finally would only throw a second, misleading exception.

The comment beside the delete says the test relies on AssignValues reading the values during its own call. That remains true and still matters, since the folder is gone as soon as the helper returns. I reword it so it also states that removal now happens on failure too.

In a passing run nothing changes. The file is written twice, AssignValues reads it, the directory is deleted, and StabilityComparesDeviationBandWithWarmUpNoise sees the same constants as before. In a run where AssignValues throws, the directory used to stay behind. Now the finally deletes it, and the original exception still reaches xunit. One edge case remains: if the delete itself fails, for example because a handle is still open on Windows, its exception would mask the first one. That would only happen if AssignValues kept the file open, which is probably not the case.

@@ -113,14 +113,21 @@
                 + "<TimesIminLimCkThree>2</TimesIminLimCkThree><CalibRdUpdatePeriod>1</CalibRdUpdatePeriod></Calibration></ICT>";
             string dir = Path.Combine(Path.GetTempPath(), "git-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "ICT"));
-            File.WriteAllText(Path.Combine(dir, "ICT", "ICT_Constants.xml"), xml);
-            // On Windows this writes the same file again. Elsewhere the backslash is part of the
-            // file name, so a path built either way still finds the file.
-            File.WriteAllText(Path.Combine(dir, "ICT\\ICT_Constants.xml"), xml);
-            Constants.AssignValues(false, dir);
-            // The directory is removed right after, so the test relies on AssignValues reading the
-            // values during its own call.
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "ICT", "ICT_Constants.xml"), xml);
+                // On Windows this writes the same file again. Elsewhere the backslash is part of
+                // the file name, so a path built either way still finds the file.
+                File.WriteAllText(Path.Combine(dir, "ICT\\ICT_Constants.xml"), xml);
+                Constants.AssignValues(false, dir);
+            }
+            finally
+            {
+                // The directory is removed right after, even when a write or AssignValues throws,
+                // so a failed run leaves nothing in the temp path. The test relies on AssignValues
+                // reading the values during its own call.
+                Directory.Delete(dir, true);
+            }
         }
 
         private static Reading Measured(ComplexNumber k1, ComplexNumber k2, double t)
